When a `-speed` value does not match any write speed the drive supports, the burn quietly falls back to maximum speed. Nothing tells the user that their setting was ignored or which values would have worked. The program should say so and list the drive's valid speeds.

Today GetSpeed walks `device.DriveInfo.SupportedWriteSpeeds` and compares the `-speed` argument with each `SpeedRatio.ToString()`. On a match it returns that entry's `Speed`. Otherwise it falls through to `return 0`, which means maximum speed. The doc comment already says that an unmatched value yields 0, so the fallback is intended. The weak point is that it happens silently. The comparison is an exact string match against the printed ratio, so a user who types "8x", "8.0" or a speed the media or drive does not offer gets a full-speed burn with no hint. For optical media, speed is often chosen deliberately.

I keep the fallback and the return values exactly as they are. All burn paths (ISO, audio, UDF data and the NMS data path) call GetSpeed, so a message here covers every burn command at once. I also considered a separate command or a speed column in ListDrives. That would change output that scripts may parse, and it would still leave the silent fallback in place. Reporting at the moment the value is rejected is the more direct fix. It is also the only place where both the bad value and the drive's list are at hand.

While looping, I build a comma-separated string of the ratios I have already compared, using the same `ToString()` text the comparison uses. That way the listed values are exactly the strings that would match. If the loop ends without a match, I print one line naming the rejected value and saying maximum speed is used. If the list is non-empty, I print a second line with the supported speeds. When `-speed` is absent, nothing changes and nothing is printed.

Take a drive whose ratios print as "4", "8" and "16". With `-speed:8`, the old and new code both return the Speed of the "8" entry, and no message appears. With `-speed:12`, the old code returns 0 silently. The new code also returns 0, but first prints "Speed '12' is not supported by this drive; using maximum speed." and then "Supported write speeds: 4, 8, 16". If a drive reports no speeds, only the first line appears. A test should pin down both cases and confirm that the return value is unchanged.

@@ -189,19 +189,29 @@
         /// <summary>
         /// Looks up the -speed value among the drive's supported write speeds: "-speed:8" picks the
         /// entry whose ratio prints as "8" and returns its Speed value; a missing or unmatched
-        /// value yields 0.
+        /// value yields 0. An unmatched value is reported together with the drive's supported
+        /// speeds before the maximum speed is used.
         /// </summary>
         private static int GetSpeed(Drive device, CommandLineOptions options)
         {
             if (options.Arguments.ContainsKey("-speed"))
             {
+                string supported = string.Empty;
                 foreach (DriveSpeed speed in device.DriveInfo.SupportedWriteSpeeds)
                 {
+                    string ratio = speed.SpeedRatio.ToString();
                     //Compare with the ratio as printed, which has no trailing zeros
-                    if (options.Arguments["-speed"] == speed.SpeedRatio.ToString())
+                    if (options.Arguments["-speed"] == ratio)
                     {
                         return speed.Speed;
                     }
+                    supported += (supported.Length > 0 ? ", " : string.Empty) + ratio;
+                }
+                // The value is not silently ignored: say so and list what would have matched.
+                Console.WriteLine("Speed '{0}' is not supported by this drive; using maximum speed.", options.Arguments["-speed"]);
+                if (supported.Length > 0)
+                {
+                    Console.WriteLine("Supported write speeds: {0}", supported);
                 }
             }
 
